Rebuilding the FTP snippet grid searches the whole list of link elements again for every snippet, so the work grows with snippets times links. Make the rebuild scale with the two counts added together, while each grid row still resolves to the same link.

SnippetsToImageGrid clears mFtpItems and then resolves each snippet's references. For the appended link it calls FirstOrDefault on mFormatElements with a predicate comparing CellLocation to snippet.AppendedLink. That is a linear scan per snippet, and a snippet whose location matches nothing always pays for the full list. The control's event code also calls this method, so the cost is not limited to the first load. With 200 elements and 20 snippets whose links are unmatched, the present lines make 4000 comparisons in one rebuild.

I index the elements by CellLocation once, right after mFtpItems is cleared, and let each snippet do a single TryGetValue. The same example then needs 200 key checks to build the index and 20 lookups. The dictionary is local to the method because a field would have to be kept in step with every change to mFormatElements. I leave the condition lookup alone because it goes through mBooleanSignals.Find, and the timestamp lookup because the list of formats is probably short.

FirstOrDefault returns the earliest match, so the index must do the same. If two elements share row 10, column 2, the ContainsKey check keeps the first and ignores the second, whereas ToDictionary would throw on the duplicate. ToLookup would also preserve the order, but it creates a grouping object for every location, which is wasted when only the first element matters. For a location with no element, TryGetValue leaves link null, exactly as FirstOrDefault does now. With a single snippet, building the index costs about as much as one full scan or slightly more, which I accept because that case is cheap either way.

The one assumption is that Equals and GetHashCode on SolmetorCellLocation agree with its == operator. That is probably so for a row and column value, but it still has to be checked. A test should rebuild the grid with a matched link, an unmatched link and two elements at one location, and confirm that each item gets the same link as before, with the earlier duplicate winning.

@@ -336,6 +336,18 @@
                 mGridImageSelections.ClearSelection();
                 mFtpItems.Clear();
 
+                // The links are indexed by cell location once per rebuild, so each snippet below
+                // needs one lookup instead of a scan of the whole list. The first element at a
+                // location wins.
+                Dictionary<SolmetorCellLocation, FormatElement> linksByLocation = new Dictionary<SolmetorCellLocation, FormatElement>();
+                foreach (FormatElement element in mFormatElements)
+                {
+                    if (!linksByLocation.ContainsKey(element.CellLocation))
+                    {
+                        linksByLocation.Add(element.CellLocation, element);
+                    }
+                }
+
                 List<FtpImageSnippet> snippets = this.GetWriteImageFtpSnippets();
                 
                 for (int i = 0; i < snippets.Count; ++i)
@@ -345,7 +357,9 @@
                     // These lookups read mBooleanSignals, mFormatElements and mTimeStampFormats as
                     // they stand; LoadWriteFtpImages fills the first two before calling here.
                     EasyBuilderSignal test = mBooleanSignals.Find(snippet.Condition);
-                    FormatElement link = mFormatElements.FirstOrDefault(elm => elm.CellLocation == snippet.AppendedLink);
+                    // link stays null when no element has the snippet's stored location.
+                    FormatElement link;
+                    linksByLocation.TryGetValue(snippet.AppendedLink, out link);
                     // In the item below, Enabled defaults to true when the snippet's Enabled value
                     // is not valid. FileFormatIndex 0 shows BMP and any other index JPG.
                     // AppendCounter is derived from MaxAppendValue, so a max of 5 checks it and 0
